Make a sign-in run once per submission, using what the form held when it was submitted. Today, clicking the login button or releasing Return again while a sign-in is still running starts a second one beside it. The two then compete over the status message, the panels and the stored credentials. A running sign-in also picks up anything typed after it began, so it can store a different password from the one the server accepted. Further triggers during a running sign-in should do nothing, and the form must accept a new submission once that sign-in ends, even if it ends in an exception.

The form has several ways to start a sign-in: a click on the button, or a release of Return or NumPadEnter in an entry. They all end up in LoginAsync, and nothing at its start asks whether an earlier call is still going. The method clears the status, asks for the spinner panel and then waits at several points. Each wait hands the UI thread back, so another trigger can enter the same method from the top.

The first wait is the easiest one to hit. The method's own summary describes a 500 ms delay that keeps the spinner on screen, and that delay comes before the account service is contacted. Showing the spinner is probably a sliding transition, so the entry that had focus may still receive key events for a moment. Even if the slide takes focus away quickly, the spinner is only a visual cue and does not itself refuse a second start.

Suppose Return is released at 0 ms and again at 200 ms. With the present lines, the first call resumes at about 500 ms and the second at about 700 ms. If the service is online, each one sends its own login request, and each then carries its result through to the end. With the new lines, the release at 200 ms finds _loginInProgress set and returns before it touches the status or the panels. Only one request goes out.

The overlap does more harm than a wasted request. The comment on _codeEntry says it stays hidden until a two-factor user first passes the password step, and that its text is then the code sent for verification. If the first of two overlapping calls opens that entry, the second probably finds it open and submits a code that nobody has typed yet. The user would then see a rejection where a prompt belongs. Two successful calls would probably also both try to close the window.

The second half of the problem is when the values are read. LoginAsync on the account service takes the email and password straight from the entries after the delay. CredentialStore.Save reads the password entry once more after the service has answered, and the offline check reads both entries again. The code is likewise read only when VerifyTwoFactorCodeAsync is called. One attempt can therefore work with different values at different steps.

Take a password of "abcd1" that is submitted, with an "x" typed into the entry while the service is answering. Under the present lines the service checks "abcd1", but Save receives "abcd1x", so the stored credentials hold a password that was never accepted. If the "x" arrives during the initial delay instead, the service is asked about "abcd1x", which is not what was submitted. Under the new lines the service and Save both receive "abcd1" in either case.

I split the work in two. LoginAsync keeps its name and signature, so the handlers need no change, and it becomes the gate: it checks the flag, sets it, reads the three entries and awaits RunLoginAsync. The existing body becomes RunLoginAsync and works from its email, password and code parameters. Everything up to the first wait still runs synchronously, so the spinner appears as promptly as it does now.

Making the entries and the button insensitive for the duration would be another way to do this. I decide against it because it would have to cover every control that can start a sign-in, and it could drop the keyboard focus that the user expects to find after a failed attempt. It would also make the guarantee depend on how the toolkit delivers events that are already queued. A check at the single point where all triggers meet does not depend on any of that.

A plain bool is enough here. The triggers are UI events, and the continuations probably return to the UI thread through its synchronization context, as code that updates widgets after a wait needs them to. No two calls can then be between the check and the assignment at once. A semaphore would suggest threads that are not involved, and waiting on one would queue the second attempt, whereas I want it dropped.

The flag has to be cleared however the attempt ends. The body can probably leave early when it needs a code, and a service call or a registry lookup can throw. Clearing the flag in a finally block covers all of these. An exception still travels to the caller as it does today, because I only add the reset and catch nothing. Without the finally, one failure would leave the form ignoring every later submission.

The two-factor step needs some care with the values fixed at the start. On the first submission the code entry has not been opened, so whatever it holds is passed along but should not be used. After the prompt the user types the code and submits again, which is a new attempt that reads the entries afresh and therefore carries the typed code. This works only because the flag is already cleared when the first attempt returns with its prompt.

A test with a fake account service that holds its answer back can pin this down. Two triggers before the answer should produce one login call, and a trigger after a failed answer should produce another. A service that throws should also leave the form usable. Changing the password entry while the answer is pending should leave the submitted password in what is saved, and the same check belongs on the offline path. The description at the top of the file needs to mention the dropped triggers and the new division of work, since it currently says LoginAsync shows the spinner itself.

@@ -1,9 +1,11 @@
 /*
  * Builds a login form with email, password and initially hidden code entries, a login button and
- * two navigation links, and runs one sign-in flow when the button is clicked or Return or
- * NumPadEnter is released in an entry. LoginAsync first shows a spinner panel, then tries an
- * online login through the window's account service. It falls back to an offline check in the user
- * registry when the service is not online or reports the server unavailable. It then handles
+ * two navigation links, and runs one sign-in flow at a time when the button is clicked or Return
+ * or NumPadEnter is released in an entry; a trigger that arrives during a running flow is
+ * dropped. LoginAsync hands the entry values of that moment to RunLoginAsync, which first shows a
+ * spinner panel, then tries an online login through the window's account service. It falls back
+ * to an offline check in the user registry when the service is not online or reports the server
+ * unavailable. It then handles
  * two-factor verification and either closes the window and opens the user or slides back to a
  * login panel with a status message.
  */
@@ -27,6 +29,11 @@
     /// the code sent for verification.
     /// </summary>
     private readonly TextEntry _codeEntry;
+    /// <summary>
+    /// True from the moment a sign-in attempt starts until it has ended, whether it succeeded,
+    /// failed, asked for a code or threw. Only read and written on the UI thread.
+    /// </summary>
+    private bool _loginInProgress;
 
     public LoginPanel(LoginWindow window, string email)
     {
@@ -208,10 +215,44 @@
     }
 
     /// <summary>
+    /// Starts one sign-in attempt with the entry values as they are at this moment. A call that
+    /// arrives while an earlier attempt is still awaiting is dropped, not queued, because both
+    /// attempts would share the same status message, panels and stored credentials.
+    /// </summary>
+    private async Task LoginAsync()
+    {
+        if (_loginInProgress)
+        {
+            return;
+        }
+
+        _loginInProgress = true;
+        try
+        {
+            // The entries are read only here, so text typed during the attempt cannot change what
+            // is checked or stored.
+            await RunLoginAsync
+            (
+                _emailEntry.Text,
+                _passwordEntry.Password,
+                _codeEntry.Text
+            );
+        }
+        finally
+        {
+            // Also reached when the attempt throws, so the form can be submitted again.
+            _loginInProgress = false;
+        }
+    }
+
+    /// <summary>
     /// Clears the status and shows the spinner before any work, and the 500 ms delay keeps it on
-    /// screen at least that long.
-    /// </summary>
-    private async Task LoginAsync()
+    /// screen at least that long. Works from the submitted values and does not read the entries'
+    /// text again.
+    /// </summary>
+    private async Task RunLoginAsync(string email,
+        string password,
+        string code)
     {
         _window.StatusMessage = "";
         _window.ShowPanel<LoginProgressPanel>(PanelTransition.SlideForward);
@@ -230,7 +271,7 @@
         else
         {
             var result = await _window.AccountService
-                .LoginAsync(_emailEntry.Text, _passwordEntry.Password);
+                .LoginAsync(email, password);
 
             // The user id is taken even when login fails, so the InvalidPassword branch can pass
             // it to ForgetPassword; without account info it stays Guid.Empty.
@@ -249,7 +290,7 @@
                 (
                     result,
                     _window.Settings.ServerUrl,
-                    _passwordEntry.Password,
+                    password,
                     true
                 );
             }
@@ -276,8 +317,8 @@
             errorMessage = null;
             // The offline check overwrites both errorMessage and userId through its out
             // parameters.
-            loggedIn = UserRegistry.Instance.TryOfflineLogin(_emailEntry.Text,
-                _passwordEntry.Password,
+            loggedIn = UserRegistry.Instance.TryOfflineLogin(email,
+                password,
                 _window.Settings.ServerUrl,
                 out errorMessage, out userId);
         }
@@ -324,7 +365,7 @@
                 }
 
                 if (!(await _window.AccountService
-                        .VerifyTwoFactorCodeAsync(userId, _codeEntry.Text))
+                        .VerifyTwoFactorCodeAsync(userId, code))
                     .IsSuccess())
                 {
                     errorMessage = Localizer.GetText
